The settings remember the main window's position and size, but not whether it was maximized, and the SITL window has no such memory either. A user who runs either window maximized gets it back in normal state on the next start. Each window needs its own persisted maximized flag, off by default, so layouts can be restored faithfully.

Today the window layout is held as four plain ints: window_width and window_height default to 850 and 450, and window_top and window_left both default to 80. Each property is a thin wrapper over the base indexer, with the default coming from the DefaultSettingValue attribute. Nothing records the window state. Position and size alone cannot tell a maximized window apart from a normal one that happens to fill the screen. So whatever the form writes back on close, the next start either shows a screen-sized normal window or falls back to the saved restore bounds, and the maximized state is lost. The SITL window already has its own window_sitl_topmost flag next to window_main_topmost, but neither window has a maximized flag.

I want one bool per window, following the existing topmost pair: window_main_maximized beside the main window geometry, and window_sitl_maximized beside window_sitl_topmost. Both are user scoped, marked DebuggerNonUserCode, and default to "False". That default is converted to false on a first run, exactly as the topmost flags are. I considered storing a FormWindowState enum value, or an int that encodes it. I am not doing that. It would pull a Windows Forms dependency into this settings class, and it would invite storing Minimized, which a form should never be restored to. A plain bool stays within the int, bool and string types the header comment describes, so that comment stays true. Keeping the two windows separate matches how topmost is already handled and lets each window restore on its own.

Example: on a fresh profile, Settings.Default.window_main_maximized and window_sitl_maximized both return false, and window_width still returns 850, so nothing changes for existing startup code. After a form sets window_main_maximized to true and Save is called, the next process reads true there while window_sitl_maximized is still false. Setting the flag without calling Save changes only the in-memory value, the same as with console_baud.

For edge cases, the new names must not collide with existing keys. Existing user config files have no entry for them, so older saved settings simply yield the default false, and no stored value changes meaning. Callers that restore a maximized window should still apply window_width and window_height as the normal bounds. That is the form's job and is probably handled where the geometry is already read, so this class only carries the flag. A form that is minimized at close should write false, but nothing here enforces that.

A test should check that both flags read false on the Default instance when unset. It should check that setting one flag leaves the other unchanged, and that a value set through Settings.Default is read back through Settings.Default, much as the existing last_version test does.

@@ -112,6 +112,20 @@
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool window_main_maximized {
+            get {
+                // Whether the main window was maximized. Kept apart from the width, height, top
+                // and left values, which still describe the normal bounds. Defaults to false.
+                return ((bool)(this["window_main_maximized"]));
+            }
+            set {
+                this["window_main_maximized"] = value;
+            }
+        }
+        
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("~/ardupilot")]
         public string gswslpath {
             get {
@@ -148,6 +162,19 @@
             }
             set {
                 this["window_sitl_topmost"] = value;
+            }
+        }
+        
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool window_sitl_maximized {
+            get {
+                // Stored separately from window_main_maximized, and both default to false.
+                return ((bool)(this["window_sitl_maximized"]));
+            }
+            set {
+                this["window_sitl_maximized"] = value;
             }
         }
 
